When the show mode changes to Routes, the VCA query-mode switch stops accepting input, but a query that is active at that moment is left running. Changing the switch is what clears a query here, so the operator enters Routes with a query still on and this switch no longer able to end it. Going from any other known show mode to Routes should clear whatever query is active. Repeated Routes notifications must not clear anything again, and neither must a first notification that already says Routes. Input validity should keep following the show mode exactly as today.

OnShowModeChanged does one job today. It casts the event to EnumValueEventArgs<ShowMode>, then calls SetInputValidity with InputInvalid when the value is Routes and with InputValid otherwise. The only place in this class that touches the query itself is UpdateHardware, which calls Unquery on the QueryManager singleton when the switch changes. The two paths never meet. A change to Routes therefore blocks the control whose change would clear the query, and does nothing about the query that is already active.

The handler also has no memory. It sees the new mode but not the one before it, so it cannot tell a real move into Routes from another notification that repeats Routes. That is harmless while the only effect is setting the same validity again, but it matters once the handler clears queries. DisplayChanged is probably raised for display refreshes as well as for real changes, and a query started by some other means while in Routes should not disappear because the same mode is announced twice. I therefore keep the last received mode in a nullable field, lastShowMode, and act only on the transition.

The simplest alternative is to call Unquery directly in the existing Routes branch. I reject it because of those repeats, and because it would also run for the very first notification. The mirror control probably receives the current mode as soon as it is assigned, possibly while the constructor is still running, and I do not want that to reach for QueryManager during setup. With a null previous mode, the handler only records the value and sets the validity. The cost is that if no initial notification arrives, the first real change into Routes is treated as the starting state and clears nothing, so the behaviour on assignment still has to be checked. Another alternative is to force the switch back to false on entering Routes, but its value belongs to the showfile, and the operator's setting should survive a visit to Routes.

Take a console in some non-Routes mode with a query active, which then receives Routes. Under the present lines the result is InputInvalid and the query stays on. Under the new lines the result is InputInvalid followed by one Unquery call. If Routes arrives a second time, both versions set InputInvalid again, and the new one makes no further Unquery call, because the previous mode is already Routes. Going back to the other mode gives InputValid and no clearing in either version.

The order inside the handler is deliberate. The new mode is stored before anything else happens, so if clearing the query leads to another show-mode notification, that notification compares against the up-to-date value. The input is made invalid before the query is cleared, so the switch is already blocked when Unquery runs. An event that carries no ShowMode value still skips everything, including the stored mode, so it cannot hide a later transition.

Clearing now has two callers, so I move the Unquery call into a small ClearActiveQuery method used by both UpdateHardware and the handler. The switch path behaves as before. Unquery takes no argument here, so entering Routes ends any active query, not only one that involves a VCA; this matches what changing the switch already does. The constructor signature stays the same, so the existing per-console construction with indices 0 and 0 needs no change. The file header describes only the validity behaviour and has to mention the clearing too.

A test should feed the handler short sequences of modes and count the Unquery calls. A non-Routes mode followed by Routes gives one call, a further Routes gives none, and an initial Routes gives none. Leaving Routes and entering it again gives one more. An event without a ShowMode value placed between a non-Routes mode and Routes must not prevent the clearing. Each sequence should also check the last validity that was set, to show that this part is unchanged.

@@ -2,7 +2,9 @@
  * Provides a per-console VCA query-mode switch, stored in the showfile, whose input follows a
  * path's show-mode function. The constructor assigns a mirror control to that function's assigner
  * id and listens to the mirror's DisplayChanged. OnShowModeChanged then makes the switch's input
- * invalid while the show mode is Routes and valid for any other mode.
+ * invalid while the show mode is Routes and valid for any other mode. When the show mode changes
+ * from another known mode to Routes, it also clears any active query, because the switch cannot
+ * be used to clear it there.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -13,6 +15,11 @@
 {
     public class VcaQueryModeFunction : BoolGenericFunction
     {
+        /// <summary>
+        /// The show mode received last, or null until the first one arrives.
+        /// </summary>
+        private ShowMode? lastShowMode;
+
         public VcaQueryModeFunction(string name, AssignerRegularity regularity, int regular, int index, ShowModeEnumGenericFunction showModeEnumGenericFunction)
             : base(initValue, false)
         {
@@ -35,22 +42,40 @@
         private static readonly BoolValueEventArgs initValue = BoolValueEventArgs.False;
 
         /// <summary>
-        /// Events that carry no ShowMode value are ignored and leave the input validity as it was.
+        /// Events that carry no ShowMode value are ignored and leave the input validity, the last
+        /// show mode and any active query as they were.
         /// </summary>
         private void OnShowModeChanged(object sender, ValueEventArgs e)
         {
             var eaArgs = e as EnumValueEventArgs<ShowMode>;
             if (eaArgs != null)
             {
-                if (eaArgs.EnumValue == ShowMode.Routes)
+                var previousShowMode = lastShowMode;
+                lastShowMode = eaArgs.EnumValue;
+
+                UpdateInputValidity(eaArgs.EnumValue);
+
+                if (IsEnteringRoutes(previousShowMode, eaArgs.EnumValue))
                 {
-                    GenericAssignerFunction.SetInputValidity(InputValidity.InputInvalid, true);
-                }
-                else
-                {
-                    GenericAssignerFunction.SetInputValidity(InputValidity.InputValid, true);
+                    ClearActiveQuery();
                 }
             }
+        }
+
+        private void UpdateInputValidity(ShowMode showMode)
+        {
+            var validity = showMode == ShowMode.Routes ? InputValidity.InputInvalid : InputValidity.InputValid;
+            GenericAssignerFunction.SetInputValidity(validity, true);
+        }
+
+        /// <summary>
+        /// False for the first show mode received and for repeated Routes notifications.
+        /// </summary>
+        private static bool IsEnteringRoutes(ShowMode? previousShowMode, ShowMode showMode)
+        {
+            return previousShowMode.HasValue
+                   && previousShowMode.Value != ShowMode.Routes
+                   && showMode == ShowMode.Routes;
         }
 
         /// <summary>
@@ -59,6 +84,11 @@
         /// </summary>
         protected override void UpdateHardware()
         {
+            ClearActiveQuery();
+        }
+
+        private static void ClearActiveQuery()
+        {
             Singleton<QueryManager>.Instance.Unquery();
         }
     }
